A profile whose source node describes its channels one by one loses most of that description. Only the first channel's profile number survives, next to the total number of channels, so a device mixing several profiles looks as if every channel followed the first one.

Callers should be able to see which profile each channel follows, whether the channels differ from the reported profile number, and which and how many channels follow a given profile. Questions about a given profile must also work for profiles that only state a channel count. The reported profile number and channel count must stay as they are today.

When a profile is built from a node without an explicit channel count, the code falls back to the channel entries. It takes the profile number of entry 0, assigns it to ProfileNo, and sets ChannelCount to the number of entries. Nothing else from those entries is copied in that branch. The result reads as "this many channels of this profile", which is only right if all entries agree.

Nothing in that branch checks that they agree. Take a node with three channel entries whose profile numbers are ECia402, ECia402 and some other value. Today the built object has ProfileNo equal to ECia402 and ChannelCount equal to 3. A caller that multiplies the two concludes that there are three ECia402 channels, while there are two. If the other value comes first, ProfileNo is that value and the two ECia402 channels do not show up in either property.

This matters because ProfileNo is used for decisions. The mailbox dependency code compares it with EcEsiInfoProfileNo.ECia402, so a mixed device whose first channel follows something else is treated as not being ECia402 at all. Whether that particular check should look at all channels is a separate question, and it still has to be looked at on its own. But no caller can even ask the question from the two summary properties.

I could change what ProfileNo or ChannelCount mean, for example by counting only channels that match the first entry. I reject that: both are existing public properties, and existing comparisons should keep getting the values they get now. The information has to come in beside them. So the fallback branch keeps its two assignments exactly as they are, and additionally records the profile number of every entry in order.

Another route is to leave the object alone and let callers go back to the source node through EsiInfoProfile. That does not hold up, because only cached profiles keep a reference to their source node, as the file header says. A profile built outside the cache would have no entries to look at. Copying the numbers while the node is at hand works for either kind, and the enum-like numbers are small enough that there is no reason to avoid the copy.

The numbers live in a private list, and callers get a read-only view of it, ChannelProfileNos. The header describes profiles being reused through a static cache, so one instance can end up with several callers. A plain mutable list would let one of them alter what the others see. ReadOnlyCollection from the standard library does this without a second copy; it wraps the list once in the constructor, and because it is a live wrapper, the entries added during building appear through it.

The list alone is not quite enough, since a node with an explicit channel count takes the other branch and records no entries. I keep that precedence: the explicit count wins, and the list stays empty even if entries exist beside it. Filling it there could produce an object whose ChannelCount says 4 while the list holds 2 numbers, with no rule for which to believe. An empty list therefore means that the channels are not described individually, and the comment next to the count handling should say so.

That leaves every caller with two shapes to handle, so the object should answer the common questions itself. CountChannels takes a profile number. With individual entries it counts the matching ones; without them it returns ChannelCount if the number equals ProfileNo and 0 if it does not. GetChannels follows the same split and yields the zero-based positions. HasMixedChannels says whether any recorded channel differs from ProfileNo, which is the quick test for whether the two summary properties can be trusted together.

With the three-entry example, CountChannels for ECia402 gives 2 and GetChannels yields 0 and 1, while the other value gives 1 and position 2. HasMixedChannels is true, and ProfileNo and ChannelCount remain ECia402 and 3. For a node with ProfileNo ECia402 and an explicit count of 4, the list is empty, CountChannels for ECia402 gives 4, GetChannels yields 0 through 3, and any other number gives 0 and no positions. HasMixedChannels is false there.

The awkward case is a node with neither a count nor entries. ChannelCount is then null, and I do not want to turn that into 0 or 1, because both would be claims the source does not make. CountChannels therefore returns a nullable value and passes the null through when the number matches ProfileNo. When it does not match, 0 is safe, since no channel is known to follow it. GetChannels has no way to express "unknown" other than yielding nothing, so its comment states that.

GetChannels is best written as an iterator. In the uniform case the positions come from ChannelCount, a uint read from the source, and building a list of that length up front would let an oversized number cost memory for nothing. Yielding them lazily costs only as much as the caller consumes. The same concern is why I do not fill the recorded list with repeated copies of ProfileNo for an explicit count, even though it would make the two shapes look alike.

ProfileNo and ChannelCount both have public setters, so the new answers should not cache anything derived from them. Computing on each call keeps the uniform case in step with whatever the properties hold. For individually described channels the recorded numbers decide the counts, and a later change to ProfileNo only influences HasMixedChannels, which is defined relative to that property. The lists are as short as the channel entries, so walking them each time is cheap.

A test should pin down four nodes: mixed entries, equal entries, an explicit count, and neither. For each it should check the unchanged ProfileNo and ChannelCount along with the counts and positions. I would add a fifth node carrying both an explicit count and entries, to fix that the count wins and no entries are recorded. The mixed one is worth running with the ECia402 entry first and last, since the order is what currently decides whether it is noticed.

@@ -3,8 +3,11 @@
  * of capacity 100 keyed by the node's hash. The public DeserializeXml consults the cache unless
  * merging is disabled or the hash is 0, and it stores newly built profiles afterwards. Only cached
  * profiles keep a reference to their source node, which is where Hash comes from.
+ * Nodes that describe their channels one by one keep the profile number of every channel, so
+ * devices mixing several profiles can be told apart from uniform ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EcEniEngine.Xml.Esi;
 using DraneZa;
 
@@ -13,12 +16,34 @@
     internal class EcInfoProfile : EcCache.IEntry
     {
         private EcEsiInfoProfile _esiProfileNode;
+        private readonly List<EcEsiInfoProfileNo> _channelProfileNos;
 
         private static readonly EcCache Cache = new EcCache(100);
 
         public EcInfoOd ObjectDictionary { get; set; }
         public EcEsiInfoProfileNo ProfileNo { get; set; }
         public uint? ChannelCount { get; set; }
+        /// <summary>
+        /// Profile number of each channel in source order. Empty when the channels are not described
+        /// individually; all channels then follow ProfileNo.
+        /// </summary>
+        public ReadOnlyCollection<EcEsiInfoProfileNo> ChannelProfileNos { get; private set; }
+        /// <summary>
+        /// True when at least one channel follows another profile than ProfileNo.
+        /// </summary>
+        public bool HasMixedChannels
+        {
+            get
+            {
+                foreach (EcEsiInfoProfileNo channelProfileNo in _channelProfileNos)
+                {
+                    if (channelProfileNo != ProfileNo)
+                        return true;
+                }
+
+                return false;
+            }
+        }
         public Dictionary<uint, string> DiagMessages { get; private set; }
         /// <summary>
         /// Hash is 0 when no source node was attached, which is the case for profiles built outside
@@ -30,6 +55,8 @@
         public EcInfoProfile()
         {
             DiagMessages = new Dictionary<uint, string>();
+            _channelProfileNos = new List<EcEsiInfoProfileNo>();
+            ChannelProfileNos = _channelProfileNos.AsReadOnly();
         }
 
         /// <summary>
@@ -39,6 +66,50 @@
         public bool IsMatch(object data)
         {
             return data is int && (Hash != 0 && Hash == (int)data);
+        }
+
+        /// <summary>
+        /// Zero-based positions of the channels that follow the given profile. Yields nothing when
+        /// the number of channels is unknown.
+        /// </summary>
+        public IEnumerable<uint> GetChannels(EcEsiInfoProfileNo profileNo)
+        {
+            if (_channelProfileNos.Count > 0)
+            {
+                for (int i = 0; i < _channelProfileNos.Count; i++)
+                {
+                    if (_channelProfileNos[i] == profileNo)
+                        yield return (uint)i;
+                }
+            }
+            else if (ProfileNo == profileNo && ChannelCount.HasValue)
+            {
+                for (uint i = 0; i < ChannelCount.Value; i++)
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Number of channels that follow the given profile, or null when the profile matches but
+        /// the number of channels is unknown.
+        /// </summary>
+        public uint? CountChannels(EcEsiInfoProfileNo profileNo)
+        {
+            if (_channelProfileNos.Count == 0)
+            {
+                if (ProfileNo != profileNo)
+                    return 0;
+                return ChannelCount;
+            }
+
+            uint count = 0;
+            foreach (EcEsiInfoProfileNo channelProfileNo in _channelProfileNos)
+            {
+                if (channelProfileNo == profileNo)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -98,7 +169,8 @@
             
             rv.ProfileNo = profileNode.ProfileNo;
             // Without an explicit channel count, the first channel's profile number and the number
-            // of channel entries are used instead.
+            // of channel entries are used instead. An explicit count wins over the entries, which
+            // are then not recorded individually.
             if (profileNode.ChannelCount.HasValue)
             {
                 rv.ChannelCount = profileNode.ChannelCount;
@@ -107,6 +179,9 @@
             {
                 rv.ProfileNo = profileNode.ChannelInfo[0].ProfileNo;
                 rv.ChannelCount = (uint)profileNode.ChannelInfo.Count;
+                // The channels may follow different profiles, so the number of each one is kept.
+                for (int i = 0; i < profileNode.ChannelInfo.Count; i++)
+                    rv._channelProfileNos.Add(profileNode.ChannelInfo[i].ProfileNo);
             }
 
             rv.ObjectDictionary = EcInfoOd.DeserializeXml(serInfo, profileNode.ObjectDictionary);
